Motion blur in DrawManager keeps its history carelessly. Turning blur off and later on again blends in a frame from long ago. Changing blur halfway through a frame either leaves drawing stuck off screen or throws. After the back buffer changes size, the old frame lands misaligned, and every blurred frame allocates another full-size target.

Blur should only mix in a frame that is recent, intact and the right size, a blur change mid-frame should be harmless, and the targets should be reused. Game code also needs a public ResetMotionBlur() to drop the history at a scene cut. Ordinary blurred frames must look as they do now.

The motion blur is a feedback loop. BeginMotionBlur redirects rendering into a target the size of the back buffer, and EndMotionBlur draws lastFrame over the result at alpha blur, keeps the result as the new lastFrame and copies it to the back buffer. The idea is sound. The trouble is that nothing in these lines decides whether lastFrame still deserves to be blended, and that both methods look at blur independently.

The stale history is the most visible fault. When blur returns to zero, both methods skip their bodies, so lastFrame stays exactly as it was. Suppose blur is 128 during one scene, then 0 for several minutes, then 64. The first EndMotionBlur after that finds a non-null lastFrame and draws it at alpha 64, so about a quarter of the picture is an image from the earlier scene, and it fades only gradually over the following frames. With the new lines, a BeginMotionBlur at blur 0 releases the targets and clears lastFrame, so the first frame at 64 is shown unmixed and the trail builds from there.

The second fault comes from testing blur twice. It is a public static byte, so any game code can change it between the two calls. If it is 96 at BeginMotionBlur and 0 at EndMotionBlur, the end method does nothing and the off-screen target stays bound, because the only call that restores the back buffer sits behind that test. If it goes from 0 to 96, EndMotionBlur asks for the render targets, gets an empty array for the back buffer, and indexing its first entry throws.

I solve that by remembering the decision instead of taking it again. BeginMotionBlur sets blurFrameOpen when it has redirected the frame, and EndMotionBlur acts on that flag alone. In the 96 to 0 case the frame is closed properly, with the previous image drawn at alpha 0, which contributes nothing. In the 0 to 96 case the end method leaves everything alone and the blur starts with the next frame. I still read blur itself for the alpha, so a caller who moves it from 100 to 50 within a frame gets 50, as today.

Making blur a property that resets state in its setter would be an alternative, but I decide against it. Other code may pass the field by reference or be compiled against it, and a setter running mid-frame could not dispose the bound target anyway. A plain field with the decision latched at the start of the frame is less clever and compatible.

Size is the third gap. Each frame's target takes its dimensions from the presentation parameters, but lastFrame keeps those of the frame before and is drawn at Vector2.Zero without scaling. If the buffer goes from 960x720 to 1280x720, the old frame covers the left 960 columns and leaves the remaining 320 untouched for that frame. With the new lines the mismatch is noticed before the target is bound, both targets are released, and the first frame at the new size is simply not mixed with anything. Stretching the old image would be possible, but it blends a distorted picture for no gain.

Allocation is the fourth. Every blurred frame constructs a RenderTarget2D with colour and depth and disposes the previous one. At 1280x720 with four bytes for each, one target is about 7.4 million bytes, created and thrown away per frame. Only two such targets are ever alive together, the one being drawn and the one being read, so two permanent ones are enough and the peak does not grow.

They have to be two, not one, because a target cannot be sampled while it is bound for rendering. I therefore keep an array of two and an index for the one being written. At the end of a frame lastFrame refers to the target just finished and the index flips with 1 - blurTargetIndex. The first frame writes slot 0 with no history, the second writes slot 1 and blends slot 0, the third writes slot 0 and blends slot 1. The target in use as history is never the one about to be overwritten.

Reuse brings a subtlety with the sprite batch. EndMotionBlur leaves a batch open with lastFrame queued, and the real draw happens when the caller ends it. The target must stay intact until then. Since nothing is disposed inside EndMotionBlur any more and the next frame goes into the other slot, that holds. Releasing happens only in BeginMotionBlur and LoadContent, by which time the caller is already required to have ended the batch.

Slots are filled only when first needed. A single blurred frame then costs one target, and if constructing the second one fails, the null slot is tried again next time instead of being bound as if it were the back buffer. After a release the index returns to 0, so slot 0 is always the first to exist, which is why comparing its size alone is enough.

There is also the matter of lost contents. Targets that live longer are more exposed to a device reset, and RenderTarget2D reports that through IsContentLost. I skip the blend when the flag is set, which needs lastFrame to be typed as RenderTarget2D instead of Texture2D; the field is private, so no caller depends on its type. LoadContent releases both targets before storing the device it is given, since targets belonging to an earlier device are useless with another.

Blur reaching zero does not cover a cut between two scenes that are both blurred. Only the game knows when that happens, so ResetMotionBlur is public and just clears lastFrame. It disposes nothing, which makes it safe even between the two calls or while the final batch is open. One thing still has to be checked: if a subclass skips BeginMotionBlur altogether when blur is 0, the automatic clearing does not run there, and it should use the reset call.

What stays the same is the picture in steady use. With blur at 128, a channel value of 200 in the opaque previous frame over 100 in the current one gives roughly 150 before and after, because the blend call is unchanged. A blur of 255 still lets the previous frame cover the new one completely; that is an odd setting, but changing it is not part of this. The contract that the caller ends the batch stays too, and quad drawing, which Quad reaches through DrawQuad, has no part in any of this.

A test needs a real graphics device, and a small subclass can reach the protected methods. It should pin down that a frame at blur 64 following one at 0 matches the unblurred scene, that changing blur between the two calls in either direction leaves the back buffer bound and throws nothing, that a resize yields one unmixed frame, and that consecutive blurred frames alternate between the same two targets. A last case calls ResetMotionBlur between two blurred frames and expects no trace of the first in the second.

@@ -4,7 +4,10 @@
  * LoadContent stores the graphics device and creates the sprite batch and quad effect. Draw,
  * DrawQuad and the motion-blur methods use spriteBatch, quadEffect and graphicsDeviceS, which stay
  * null until LoadContent runs. The camera setters rebuild the matrices, and SetupEffectDefaults
- * and DrawQuad copy the current matrices into effects at draw time.
+ * and DrawQuad copy the current matrices into effects at draw time. The motion-blur methods keep
+ * up to two render targets between frames, drawing into one while the other holds the previous
+ * frame. BeginMotionBlur releases them when blur is zero or the back buffer changes size, and
+ * LoadContent releases them before it stores a graphics device.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,12 +31,31 @@
         protected static GraphicsDevice graphicsDeviceS = null;
 
         // Motion blur
+        /// <summary>
+        /// Strength of the blur, 0 being off. BeginMotionBlur decides from it whether the frame is
+        /// blurred at all; EndMotionBlur only reads it as the alpha of the previous frame.
+        /// </summary>
         public static byte blur = 0;
         /// <summary>
-        /// Holds the previous blurred frame's render target; EndMotionBlur draws it back at alpha
-        /// blur, then disposes it and replaces it with the new frame.
-        /// </summary>
-        static Texture2D lastFrame;
+        /// Blurred frames are drawn into these two targets in turn. A slot stays null until a
+        /// blurred frame first needs it.
+        /// </summary>
+        static RenderTarget2D[] blurTargets = new RenderTarget2D[2];
+        /// <summary>
+        /// The slot of blurTargets that the current or next blurred frame is drawn into. It never
+        /// points at the target that lastFrame refers to.
+        /// </summary>
+        static int blurTargetIndex = 0;
+        /// <summary>
+        /// True from the moment BeginMotionBlur redirects a frame until EndMotionBlur closes it,
+        /// even if blur changes in between.
+        /// </summary>
+        static bool blurFrameOpen = false;
+        /// <summary>
+        /// Refers to the slot of blurTargets with the previous blurred frame, or is null when there
+        /// is no history to blend. EndMotionBlur draws it back at alpha blur.
+        /// </summary>
+        static RenderTarget2D lastFrame;
 
         // Title Safe
         static bool drawTitleSafeBox;
@@ -214,6 +236,9 @@
 
         public static void LoadContent(ContentManager Content, GraphicsDevice graphicsDevice)
             {
+            // Blur targets made on an earlier device are of no use with the one passed in.
+            ReleaseMotionBlurTargets();
+
             // Must be stored before LoadFonts, which builds the SpriteBatch from graphicsDeviceS.
             graphicsDeviceS = graphicsDevice;
             LoadFonts(Content);
@@ -243,25 +268,28 @@
 
         #region Motion Blur
         /// <summary>
-        /// When blur is above zero, rendering goes into a freshly allocated target the size of the
+        /// When blur is above zero, rendering goes into one of two reused targets the size of the
         /// back buffer. EndMotionBlur must follow in the same frame to restore the back buffer and
-        /// keep that target as lastFrame.
+        /// keep that target as lastFrame. When blur is zero, the targets and the history are
+        /// released, so call this every frame even while the blur is off.
         /// </summary>
         protected static void BeginMotionBlur()
             {
             if (blur > 0)
                 {
-                PresentationParameters pp = graphicsDeviceS.PresentationParameters;
-
-                graphicsDeviceS.SetRenderTarget(new RenderTarget2D(
-                    graphicsDeviceS,
-                    pp.BackBufferWidth,
-                    pp.BackBufferHeight,
-                    false, SurfaceFormat.Color, DepthFormat.Depth24Stencil8));
-                }
-            }
-
-        /// <summary>
+                PrepareMotionBlurTarget();
+                graphicsDeviceS.SetRenderTarget(blurTargets[blurTargetIndex]);
+                blurFrameOpen = true;
+                }
+            else
+                {
+                // A frame kept from before the pause would show up as a ghost later on.
+                ReleaseMotionBlurTargets();
+                }
+            }
+
+        /// <summary>
+        /// Does nothing unless BeginMotionBlur redirected this frame, whatever blur holds by now.
         /// Expects an open spriteBatch. It blends the previous frame over the current one at alpha
         /// blur (0–255; 128 is about half), ends the batch and switches back to the back buffer. It
         /// then leaves a new batch begun with the finished frame drawn, so the caller must call
@@ -269,29 +297,23 @@
         /// </summary>
         protected static void EndMotionBlur()
             {
-            if (blur > 0)
-                {
-                if (lastFrame != null)
+            if (blurFrameOpen)
+                {
+                // A device reset can wipe the previous frame; it is skipped then, and the trail
+                // starts again from the current frame.
+                if (lastFrame != null && !lastFrame.IsContentLost)
                     {
                     spriteBatch.Draw(lastFrame, Vector2.Zero, Color.FromNonPremultiplied(255, 255, 255, blur));
                     }
 
                 spriteBatch.End();
 
-                if (lastFrame != null)
-                    {
-                    // Each blurred frame allocates its own target in BeginMotionBlur, so the old
-                    // one is disposed before it is replaced.
-                    lastFrame.Dispose();
-                    }
-
-
                 // keep the render target as the last frame
-                RenderTargetBinding[] bindings = graphicsDeviceS.GetRenderTargets();
-                // bindings[0] is the target set in BeginMotionBlur; it has to be read before
-                // SetRenderTarget(null) clears the bindings.
-                RenderTarget2D renderTarget = (RenderTarget2D)bindings[0].RenderTarget;
-                lastFrame = (Texture2D)renderTarget;
+                lastFrame = blurTargets[blurTargetIndex];
+                // The next blurred frame goes into the other target, because a target cannot be
+                // read as a texture while it is being drawn into.
+                blurTargetIndex = 1 - blurTargetIndex;
+                blurFrameOpen = false;
 
                 // reset back to regular framebuffer
                 graphicsDeviceS.SetRenderTarget(null);
@@ -299,6 +321,62 @@
                 spriteBatch.Begin();
                 spriteBatch.Draw(lastFrame, Vector2.Zero, Color.White);
                 }
+            }
+
+        /// <summary>
+        /// Forgets the previous blurred frame, so that the next EndMotionBlur blends nothing. Call
+        /// it at a scene change or camera cut while blur stays above zero. It disposes nothing and
+        /// is safe at any point of a frame.
+        /// </summary>
+        public static void ResetMotionBlur()
+            {
+            lastFrame = null;
+            }
+
+        /// <summary>
+        /// Makes sure that the current slot of blurTargets holds a target the size of the back
+        /// buffer. If the size has changed, both targets and the history are dropped first.
+        /// </summary>
+        private static void PrepareMotionBlurTarget()
+            {
+            PresentationParameters pp = graphicsDeviceS.PresentationParameters;
+
+            // Slot 0 is always filled first and both slots share one size, so checking it is enough.
+            if (blurTargets[0] != null &&
+                (blurTargets[0].Width != pp.BackBufferWidth ||
+                blurTargets[0].Height != pp.BackBufferHeight))
+                {
+                ReleaseMotionBlurTargets();
+                }
+
+            if (blurTargets[blurTargetIndex] == null)
+                {
+                blurTargets[blurTargetIndex] = new RenderTarget2D(
+                    graphicsDeviceS,
+                    pp.BackBufferWidth,
+                    pp.BackBufferHeight,
+                    false, SurfaceFormat.Color, DepthFormat.Depth24Stencil8);
+                }
+            }
+
+        /// <summary>
+        /// Disposes both targets and returns the blur to its initial state. Must not run between
+        /// BeginMotionBlur and EndMotionBlur, nor before the batch EndMotionBlur opened has ended.
+        /// </summary>
+        private static void ReleaseMotionBlurTargets()
+            {
+            for (int i = 0; i < blurTargets.Length; i++)
+                {
+                if (blurTargets[i] != null)
+                    {
+                    blurTargets[i].Dispose();
+                    blurTargets[i] = null;
+                    }
+                }
+
+            lastFrame = null;
+            blurTargetIndex = 0;
+            blurFrameOpen = false;
             }
         #endregion
 
